ACObjFlowBehaviorImpl writes its server requests out by hand each time. The reads of SelectionBE, SelectionOwningFlow and TransformationOwningFlow each repeat the whole view request, differing only in target type and relation. The login and element id slots appear a fourth time in GetACObjFlowBehaviorImpl. The slots are positional, so a slip in one copy would send the server a telegram that no longer matches the others. Each part of the layout should be written once in this class. Every telegram must stay exactly as it is, and callers must get the same results, including null for an empty reply.

The three relation reads in this class do the same work. Each takes the connection from id.Context, opens a ModelReq telegram on the Platform tab, writes K_VOCL.ELElement and K_CMD.ViewReq, writes a login id and the element id, fills an ARG_View, writes its header and then its body, and blocks on SendAndReceive. Only two values vary: the type put in VoclTrg and the relation put in VWhat. Everything else is a copy.

The copies are risky because the telegram has no names in it, only order. The comments already say so: the login slot is written even when it is null so that the element id keeps its position, and the argument header goes before the argument body because the server side reads them in that order. Rules like these should live where the layout is written. Today they are explained in SelectionBEImpl and only followed, mostly without comment, in the other two reads.

GetACObjFlowBehaviorImpl is a related case, not the same one. It writes K_VOCL.ACObjFlowBehavior and K_CMD.EntModifyReq and sends no ARG_View, so it is no view request. After the tags, though, it has the same login lookup and the same two PutId calls. So there are two things to share: the whole view request, used three times, and the login and element id pair, used by all four telegrams.

I therefore want two private static helpers. SendViewRequest takes the element, the target type and the relation, and returns the raw reply. PutLoginAndElementId takes a telegram that already holds its tags and appends the two ids. SendViewRequest calls the second one itself, and GetACObjFlowBehaviorImpl calls it directly after its own tags. That leaves one place for each part of the layout.

The obvious alternative is to send the three reads through GetView, since its signature already takes voclTrg, vWhat and cmp. I decide against it. It also wants a pattern, a kind, a mode, a selection limit, two exactness flags, a sort flag and a stereotype, and the three reads set none of those; they leave whatever a fresh ARG_View holds. I would have to guess which arguments reproduce those defaults, and a wrong guess changes the request silently. It also returns a list of ELElement, so each read would need a cast as well.

Another option is a single generic helper that decodes the reply too and returns the first T. It would be shorter, but it has to call GetSequenceId with an open type parameter, and that method probably carries a constraint of its own that I would have to match. The decoding is also the part that really depends on the relation's type. I keep GetSequenceId with its concrete type in each read and stop the sharing at the reply telegram.

I also considered one helper that opens every telegram, taking the class tag and the command as parameters. That would hide a visible difference between GetACObjFlowBehaviorImpl and the view requests behind an argument list. Leaving the two PutEnum calls in that method keeps the difference readable, and the shared part starts exactly where the two kinds of request begin to agree.

Take SelectionBE on an element whose context has a login. Under the present lines the telegram holds ELElement, ViewReq, the LoginId, the element id, then an argument with VoclTrg set to BEBehavior, VWhat set to K_VW2.SelectionBE and Cmp set to 10000007. Under the new lines SelectionBEImpl passes typeof(BEBehavior) and K_VW2.SelectionBE, and SendViewRequest writes the same values in the same order. A reply with two entries still goes to the unchanged decoding, which takes index 0.

Take TransformationOwningFlow on an element whose context has no login. At present id1 stays null, PutId is called with that null, and the element id comes after it. PutLoginAndElementId does the same: the null is written, not skipped, so the element id keeps its place. VoclTrg is ACObjectFlow and VWhat is K_VW2.TransformationOwningFlow, both before and after. If the reply list is empty, res stays null and the caller gets null, as now.

The order of side effects matters a little as well. Today the connection is read before the telegram is created, and the login is looked up only after both tags are written. SendViewRequest keeps that order, so an element with a broken context fails at the same step with the same exception type; the stack trace merely gains a frame. The cast of the reply to SrvMemTelegram moves into the helper, and an unexpected reply type still raises InvalidCastException before any decoding.

The number 10000007 deserves care. It is written in three places with nothing to explain it, and a comment in one read only notes that the other two carry the same value. I do not know what it means to the server, so I neither rename it nor give it a meaning. It ends up in one assignment, which makes the agreement between the reads a fact of the code and not a remark.

Some comments have to move with the code. The notes on connections, tags, the null login slot, header order and blocking belong in the helpers. The summary on SelectionBE says the getter sends its request directly, which stops being accurate, so it should point to SendViewRequest. The summary on GetView calls itself the general form of the requests made directly above; it should name SendViewRequest instead and say what the caller supplies beyond target type and relation.

No signature that other code may use changes. The internal static methods keep their names, parameters and return types, and both helpers are private. Elsewhere in the program the transform code constructs this class from an existing id and casts it to the requested type; that does not touch the request code, and the helpers, being static, add no state to the object.

A test should pin the telegrams, since that is where a mistake would hide. With a connection that records what it is sent, I would read all three relations and call GetACObjFlowBehaviorImpl, each with and without a login, and compare the written sequence with what the present code writes. The no-login case matters most, because dropping the null would shift the element id. Replies with zero, one and two entries should then give null, the entry, and the first entry.

@@ -19,7 +19,7 @@
 	internal class ACObjFlowBehaviorImpl : SrvId,ACObjFlowBehavior
 	{
 		/// <summary>
-		/// The getter and setter use different paths. The getter sends a view request directly,
+		/// The getter and setter use different paths. The getter goes through SendViewRequest,
 		/// while the setter goes through the generic attribute-modify helper.
 		/// </summary>
 		public BEBehavior SelectionBE
@@ -40,38 +40,7 @@
 		/// </summary>
 		internal static BEBehavior SelectionBEImpl(ACObjFlowBehavior id)
 		{
-			// The connection comes from the element's context, so elements from different contexts
-			// talk to their own connections.
-			SrvConnection _srvConn = id.Context.Connection;
-			SrvMemTelegram _tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ModelReq,
-			                                         SrvDataTelegram.DataTelTab.Platform);
-			// The class tag written here is ELElement rather than ACObjFlowBehavior, and the
-			// command is a view request. GetACObjFlowBehaviorImpl below writes different values
-			// for both slots.
-			_tel.PutEnum(K_VOCL.ELElement);
-			_tel.PutEnum(K_CMD.ViewReq);
-			// When the context has no login, id1 stays null and is still written in the login
-			// slot. This keeps the element id in the same position in the telegram.
-			ADLogin id1 = null;
-			if (id.Context.Login!=null)
-			{
-				id1 = id.Context.Login.AsExcellence.LoginId;
-			}
-			_tel.PutId(id1);
-			_tel.PutId(id);
-			// The view argument names the expected result type and the relation to follow. Cmp is
-			// passed through unchanged.
-			ARG_View _arg = new ARG_View();
-			_arg.VoclTrg = typeof(BEBehavior);
-			_arg.VWhat = K_VW2.SelectionBE;
-			_arg.Cmp = 10000007;
-			// The argument header is written before the argument body. The server side reads them
-			// in that order.
-			_tel.PutARGHeader(_arg);
-			_arg.Marshal(_tel);
-			// This call blocks until the reply arrives. The cast assumes the connection returns a
-			// SrvMemTelegram; any other reply type throws InvalidCastException here.
-			SrvMemTelegram _res = (SrvMemTelegram)_srvConn.SendAndReceive(_tel);
+			SrvMemTelegram _res = ACObjFlowBehaviorImpl.SendViewRequest(id,typeof(BEBehavior),K_VW2.SelectionBE);
 			BEBehavior res = null;
 			// The reply is decoded as a list of ids bound to this element's context. Only index 0
 			// is used: two entries return the first, and zero entries return null.
@@ -126,28 +95,7 @@
 		/// </summary>
 		internal static ACObjectFlow SelectionOwningFlowImpl(ACObjFlowBehavior id)
 		{
-			SrvConnection _srvConn = id.Context.Connection;
-			SrvMemTelegram _tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ModelReq,
-			                                         SrvDataTelegram.DataTelTab.Platform);
-			// The class tag and command match SelectionBEImpl, so the server tells the two
-			// requests apart only by the view argument.
-			_tel.PutEnum(K_VOCL.ELElement);
-			_tel.PutEnum(K_CMD.ViewReq);
-			ADLogin id1 = null;
-			if (id.Context.Login!=null)
-			{
-				id1 = id.Context.Login.AsExcellence.LoginId;
-			}
-			_tel.PutId(id1);
-			_tel.PutId(id);
-			ARG_View _arg = new ARG_View();
-			_arg.VoclTrg = typeof(ACObjectFlow);
-			_arg.VWhat = K_VW2.SelectionOwningFlow;
-			// Cmp carries the same value as the other two view requests in this type.
-			_arg.Cmp = 10000007;
-			_tel.PutARGHeader(_arg);
-			_arg.Marshal(_tel);
-			SrvMemTelegram _res = (SrvMemTelegram)_srvConn.SendAndReceive(_tel);
+			SrvMemTelegram _res = ACObjFlowBehaviorImpl.SendViewRequest(id,typeof(ACObjectFlow),K_VW2.SelectionOwningFlow);
 			ACObjectFlow res = null;
 			// When the server returns more than one flow, every entry after index 0 is dropped.
 			List<ACObjectFlow> _resLst = _res.GetSequenceId<ACObjectFlow>(id.Context);
@@ -173,26 +121,8 @@
 		/// </summary>
 		internal static ACObjectFlow TransformationOwningFlowImpl(ACObjFlowBehavior id)
 		{
-			SrvConnection _srvConn = id.Context.Connection;
-			SrvMemTelegram _tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ModelReq,
-			                                         SrvDataTelegram.DataTelTab.Platform);
-			_tel.PutEnum(K_VOCL.ELElement);
-			_tel.PutEnum(K_CMD.ViewReq);
-			ADLogin id1 = null;
-			if (id.Context.Login!=null)
-			{
-				id1 = id.Context.Login.AsExcellence.LoginId;
-			}
-			_tel.PutId(id1);
-			_tel.PutId(id);
-			ARG_View _arg = new ARG_View();
-			_arg.VoclTrg = typeof(ACObjectFlow);
 			// This relation selector is the only difference from SelectionOwningFlowImpl.
-			_arg.VWhat = K_VW2.TransformationOwningFlow;
-			_arg.Cmp = 10000007;
-			_tel.PutARGHeader(_arg);
-			_arg.Marshal(_tel);
-			SrvMemTelegram _res = (SrvMemTelegram)_srvConn.SendAndReceive(_tel);
+			SrvMemTelegram _res = ACObjFlowBehaviorImpl.SendViewRequest(id,typeof(ACObjectFlow),K_VW2.TransformationOwningFlow);
 			ACObjectFlow res = null;
 			// An empty reply list leaves res as null, and that null is what callers receive.
 			List<ACObjectFlow> _resLst = _res.GetSequenceId<ACObjectFlow>(id.Context);
@@ -201,6 +131,51 @@
 				res = _resLst[0];
 			}
 			return res;
+		}
+		/// <summary>
+		/// Sends one view request for the relation vWhat of `id` and returns the reply undecoded.
+		/// voclTrg names the expected result type. The rest of the telegram is the same for every
+		/// relation read by this type.
+		/// </summary>
+		private static SrvMemTelegram SendViewRequest(ACObjFlowBehavior id, System.Type voclTrg, K_VW2 vWhat)
+		{
+			// The connection comes from the element's context, so elements from different contexts
+			// talk to their own connections.
+			SrvConnection _srvConn = id.Context.Connection;
+			SrvMemTelegram _tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ModelReq,
+			                                         SrvDataTelegram.DataTelTab.Platform);
+			// The class tag written here is ELElement rather than ACObjFlowBehavior.
+			// GetACObjFlowBehaviorImpl below writes different values for both slots.
+			_tel.PutEnum(K_VOCL.ELElement);
+			_tel.PutEnum(K_CMD.ViewReq);
+			ACObjFlowBehaviorImpl.PutLoginAndElementId(_tel,id);
+			ARG_View _arg = new ARG_View();
+			_arg.VoclTrg = voclTrg;
+			_arg.VWhat = vWhat;
+			_arg.Cmp = 10000007;
+			// The argument header is written before the argument body. The server side reads them
+			// in that order.
+			_tel.PutARGHeader(_arg);
+			_arg.Marshal(_tel);
+			// This call blocks until the reply arrives. Any reply type other than SrvMemTelegram
+			// throws InvalidCastException here.
+			return (SrvMemTelegram)_srvConn.SendAndReceive(_tel);
+		}
+		/// <summary>
+		/// Appends the login id and the element id, in that order. Every request built in this type
+		/// carries both right after its class tag and command.
+		/// </summary>
+		private static void PutLoginAndElementId(SrvMemTelegram _tel, ACObjFlowBehavior id)
+		{
+			// When the context has no login, id1 stays null and is still written in the login
+			// slot. This keeps the element id in the same position in the telegram.
+			ADLogin id1 = null;
+			if (id.Context.Login!=null)
+			{
+				id1 = id.Context.Login.AsExcellence.LoginId;
+			}
+			_tel.PutId(id1);
+			_tel.PutId(id);
 		}
 		/// <summary>
 		/// From here through Ignore, members forward to MEModelElementImpl, passing this element as
@@ -1043,15 +1018,8 @@
 			                              SrvDataTelegram.DataTelTab.Platform);
 			_tel.PutEnum(K_VOCL.ACObjFlowBehavior);
 			_tel.PutEnum(K_CMD.EntModifyReq);
-			// As in the view requests, a missing login leaves the login slot null, but it is still
-			// written.
-			ADLogin id1 = null;
-			if (id.Context.Login!=null)
-			{
-				id1 = id.Context.Login.AsExcellence.LoginId;
-			}
-			_tel.PutId(id1);
-			_tel.PutId(id);
+			// The two id slots are the same as in the view requests.
+			ACObjFlowBehaviorImpl.PutLoginAndElementId(_tel,id);
 			// This call blocks until the reply arrives, and the cast expects a SrvMemTelegram
 			// reply.
 			SrvMemTelegram _res = (SrvMemTelegram)_srvConn.SendAndReceive(_tel);
@@ -1093,9 +1061,8 @@
 			return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
 		}
 		/// <summary>
-		/// This is the general form of the view requests made directly above. Target type,
-		/// relation, pattern, limits, sorting, cmp and stereotype filtering are all supplied by the
-		/// caller.
+		/// This is the general form of SendViewRequest. Besides the target type and the relation,
+		/// the caller also supplies pattern, limits, sorting, cmp and stereotype filtering.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef, System.Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
 		{
